The main menu always lays its discipline icons out in one horizontal row, 200 units apart, so every extra discipline makes the row wider until the outer icons no longer fit on a narrow screen. Whoever sets the menu up should be able to say how many icons may share a row, with the rest continuing in further rows below in the same order. The whole block should stay centred on its parent, including a last row that is only partly filled. When no limit is given, or it is zero or less, the menu must look exactly as it does now.

The menu places each discipline button by hand. The x coordinate comes from stepX * (i - mainMenuButtons.Length * 0.5f + 0.5f), and y is always 0.0f. That centres the row nicely, but the only thing that decides its width is the number of disciplines. Nothing else passed to Initialize can influence the arrangement, apart from the order of the buttons in the array.

With three disciplines the centres sit at -200, 0 and 200, which is harmless. With seven, the first is at 200 * (0 - 3.5 + 0.5) = -600 and the last at 600, so the centres alone span 1200 units before counting half an icon at each end. Whether that fits depends on the UI root's size and the screen's aspect ratio, which I have to check in the scene, but the growth is linear and sooner or later a narrow screen loses the outer buttons.

The obvious candidate is a grid component, but the comment above the position line already says that placing into a grid works not well and that the positions are computed by hand for that reason. I take that as a settled decision and keep doing the arithmetic here. Shrinking the buttons to fit is the other option. They already carry a 0.9 scale, though, and reducing it further makes the touch targets smaller as the list grows, which is the wrong direction for a menu that people tap.

So I let the caller limit the icons in a row. The node has no sound way to choose the number itself: it would need to know the visible width in UI units, and nothing around the layout code supplies that. Whoever configures the menu knows the target devices, so the value belongs in Initialize beside the other settings. I make it the last parameter with a default of 0, so a call that passes the present six arguments still compiles and means what it means today.

The position formula moves into a small helper, GetButtonPosition, which takes the index and the total count. The number of columns is the limit or the count, whichever is smaller, and just the count when no limit is set. Integer division and remainder then give the row and the column. The local stepX becomes a constant with a vertical counterpart of the same value, because the icons appear 180 units in both directions and the gap of 20 should match either way.

The last row needs its own width. If I centred every row on the full column count, a partly filled last row would hang to the left, which looks like a mistake next to a centred block. Taking the smaller of the column count and the buttons still left gives each row its real length, and the same centring formula then works for all of them. Vertically the block is centred in the same manner: with two rows the y values are 100 and -100, the first row on top, so reading order matches the order of mainMenuButtons.

Taking seven disciplines with a limit of 4, there are two rows. Index 0 lands at x = 200 * (0 - 2 + 0.5) = -300, y = 100, where today it sits at -600, 0. Index 4 opens the second row of three at x = 200 * (0 - 1.5 + 0.5) = -200, y = -100, where today it is at 200, 0. Index 6 closes that row at 200, -100 instead of 600, 0. The widest row now spans 600 units between centres rather than 1200.

Without a limit the columns equal the count, so the row is always 0, the column is the index and the row length is the full count. The x expression is then the present one term for term, and y is 200 * (0 - 0) = 0. A limit larger than the count is clamped and gives the same single row. A negative value falls under the same branch as zero, so it cannot produce a negative column count.

An empty button array deserves a thought, because the helper divides by the column count, which would be 0 for a count of 0. It is only called from inside the loop over the buttons, so with no buttons it never runs. For any positive count the columns are at least 1.

A test should pin down three things: that leaving the limit out reproduces the present coordinates for odd and even counts, that seven buttons with a limit of 4 give the positions above, and that a count which is an exact multiple of the limit, such as eight with 4, yields two full rows and no empty third one. By eye it is worth checking that the second row does not collide with the localization or tutorial buttons, since their place probably comes from the prefab.

@@ -31,9 +31,23 @@
         private DisciplineButton[] mainMenuButtons;
         private string localizationID;
 
+        // Distance between the centres of neighbouring icons, along a row and between rows. The
+        // icons appear 180 units in both directions, so the gap is 20 either way.
+        private const int ButtonStepX = 200;
+        private const int ButtonStepY = 200;
+
+        // zero or less means no limit, all disciplines stay in a single row
+        private int maxButtonsPerRow;
+
         public MainMenuNode() {}
 
-        internal void Initialize(Action<DisciplineButton> onMainMenuButtonPressed, Action onLocalizationButtonPressed, Action onTutorialButtonPressed, DisciplineButton[] mainMenuButtons, string localizationID, bool useSHD)
+        /// <summary>
+        /// Stores everything OnFinalGUIStart needs to build the menu.
+        /// With a positive maxButtonsPerRow the discipline icons continue in further rows below once
+        /// a row is full. With zero or less they all share one row, however many there are. The
+        /// limit is read when the menu is built, so it has no effect on a menu already on screen.
+        /// </summary>
+        internal void Initialize(Action<DisciplineButton> onMainMenuButtonPressed, Action onLocalizationButtonPressed, Action onTutorialButtonPressed, DisciplineButton[] mainMenuButtons, string localizationID, bool useSHD, int maxButtonsPerRow = 0)
         {
             this.onMainMenuButtonPressed = onMainMenuButtonPressed;
             this.onLocalizationButtonPressed = onLocalizationButtonPressed;
@@ -42,6 +56,7 @@
 
             this.localizationID = localizationID;
             this.useSHD = useSHD;
+            this.maxButtonsPerRow = maxButtonsPerRow;
         }
 
         protected override void OnDebugGUI()
@@ -62,7 +77,6 @@
             mainMenu.localizationButton.button.AddClickCallBack(() => onLocalizationButtonPressed());
             mainMenu.tutorialButton.AddClickCallBack(onTutorialButtonPressed);
 
-            int stepX = 200;
             for (int i = 0; i < mainMenuButtons.Length; i++)
             {
                 // Declared inside the loop body, so each click lambda captures its own button data
@@ -73,7 +87,7 @@
                 button.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
 
                 // placing into grid works not well, so we will do it by ourselves
-                button.transform.localPosition = new Vector3(stepX * (i - mainMenuButtons.Length * 0.5f + 0.5f), 0.0f, 0.0f);
+                button.transform.localPosition = GetButtonPosition(i, mainMenuButtons.Length);
                 ButtonListener listener = button.GetComponent<ButtonListener>();
                 listener.AddClickCallBack(() => onMainMenuButtonPressed(currentData));
                 
@@ -110,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Local position of one discipline button inside disciplinesParent. Buttons fill the rows
+        /// from left to right and from top to bottom, and the whole block is centred on the parent.
+        /// The count must be positive, since the number of columns is derived from it.
+        /// </summary>
+        private Vector3 GetButtonPosition(int index, int count)
+        {
+            // A limit above the count is cut down to it, so a single row is centred on the buttons
+            // that really exist.
+            int columns = maxButtonsPerRow > 0 ? Mathf.Min(maxButtonsPerRow, count) : count;
+            int rows = (count + columns - 1) / columns;
+
+            int row = index / columns;
+            int column = index % columns;
+
+            // Only the last row can be shorter than the others. It is centred on its own length
+            // instead of being aligned to the left edge of the full rows.
+            int buttonsInRow = Mathf.Min(columns, count - row * columns);
+
+            float x = ButtonStepX * (column - buttonsInRow * 0.5f + 0.5f);
+            // y grows upwards, so the first row gets the highest value
+            float y = ButtonStepY * ((rows - 1) * 0.5f - row);
+
+            return new Vector3(x, y, 0.0f);
+        }
+
         private void SwitchAtlas(bool shd)
         {
             // switch atlas for all buttons
